The long-term fuel-flow record preparation is harder to follow than it needs to be. The public entry point loops over the plan's units, stacks and pipes only to break after the first one. It hands that unit to a helper that never looks at it. It accumulates a success flag that can never be false. The skip rule is written as a negated compound condition. I want the same records produced in the same order, with the same results, including when the plan has no units. The code should say plainly when entries are copied and which entries count as reportable.

Today `CreateRecords` opens a `foreach` over `mp.UnitsStacksPipes_()`, calls `CreateRecords_OneUSP` for the first element and then hits `break`. The helper takes `mp`, `usp` and `firstDateInQuarter` and uses none of them. It walks every value in `reportLTFFData`, so the loop in the caller is not per-unit processing at all. Its real effect is a guard: records are produced only when the plan yields at least one unit/stack/pipe. Both methods keep a `recoOK` variable that starts true and is never set to anything else, so the `&=` combination is noise. The doc comment on the helper admits all of this. That is the clearest sign the structure no longer matches what the code does.

The filter has a similar problem. It is written as "skip if heat input is zero, or the value is invalid, or the GCV is invalid", inside an `if` whose only body is `continue`. It reads fine in isolation. But the rule that decides which entries are reported is the heart of this class, and it sits inline with nothing to name it.

My plan is to fold the helper into `CreateRecords` and state the guard directly. A small private `HasUnitStackPipe` enumerates `mp.UnitsStacksPipes_()` and returns true on the first element, false otherwise. `CreateRecords` returns true straight away when that check fails. Otherwise it runs the existing loop over `reportLTFFData.Values` and returns true at the end. The skip test moves into `IsReportable`, written positively: a non-zero `TotalHeatInput.GetValueOrDefault()` and neither invalid flag set. By De Morgan this is exactly the negation of the old skip condition, so the loop body becomes `if (!IsReportable(ltffEntry)) continue;`.

I considered replacing the guard with LINQ's `Any()`. That would need a new import, and it relies on the return type of `UnitsStacksPipes_()` being a generic enumerable. The existing `foreach` only shows that it can be enumerated with items matching the helper's `IUnitStackPipe` parameter. A hand-written foreach helper makes no assumption beyond what the current code already relies on. I also considered moving the field copying into a factory method. That would shift nine lines without making anything clearer, since the copy already sits in one place with its comment. I leave it where it is.

The public signature of `CreateRecords` stays as it is, including the unused `firstDateInQuarter` parameter, because it is public. `CreateRecords_OneUSP` is private and can go. The comment about older plans stays above the loop, because it explains why the entries are not matched against the plan's units. The new comment in `CreateRecords` takes over what the removed doc comment said: entries are copied once, the result is always true, and copying happens only when a unit/stack/pipe exists.

Edge cases need to behave the same. With an empty plan, the old loop body never runs, nothing is added and true is returned. The new early return does the same. A null `TotalHeatInput` still counts as zero through `GetValueOrDefault()` and is skipped. The plan is still enumerated before the dictionary and only up to its first element, so any side effects or exceptions from either source happen in the same order as before. Records are still appended in dictionary value order.

Two examples. Take a plan with one unit and two entries: A has heat input 500 and both flags false; B has heat input 0. The old code adds only A and returns true, and the new code does the same. Now take an entry C with heat input 300 and `GrossCalorificValueInvalid` true. Under the old condition the third disjunct is true, so C is skipped. Under `IsReportable` the last conjunct is false, so it is skipped too. With the same entries but a plan that yields no units, both versions add nothing and return true.

A test should cover those cases. It should check a zero heat input, a null heat input, each invalid flag on its own, a fully valid entry, and an empty plan. For each it should assert the number and contents of the records appended to `ltffRecords` and that the return value is true.

@@ -13,24 +13,13 @@
     {
         public static bool CreateRecords(MonitoringPlan mp, DateTime firstDateInQuarter, Dictionary<string, ReportedLTFFData> reportLTFFData, IList<LongTermFuelFlow> ltffRecords)
         {
-            var recoOK = true;
-
-            foreach (var usp in mp.UnitsStacksPipes_())
+            // The reported entries are not tied to any one unit/stack/pipe, so each qualifying
+            // entry is added once, and only when the plan has at least one unit/stack/pipe.
+            // The result is always true.
+            if (!HasUnitStackPipe(mp))
             {
-                recoOK &= CreateRecords_OneUSP(mp, usp, firstDateInQuarter, reportLTFFData, ltffRecords);
-                break;
+                return true;
             }
-
-            return recoOK;
-        }
-        /// <summary>
-        /// Iterates the whole dictionary and never filters by usp. CreateRecords calls this only
-        /// for the first unit/stack/pipe, so each qualifying entry is added once. The result is
-        /// always true.
-        /// </summary>
-        private static bool CreateRecords_OneUSP(MonitoringPlan mp, IUnitStackPipe usp, DateTime firstDateInQuarter, Dictionary<string, ReportedLTFFData> reportLTFFData, IList<LongTermFuelFlow> ltffRecords)
-        {
-            var recoOK = true;
 
 
             //When AP adopts the qtrly totals, then there might not be any matching monitoring plan 
@@ -38,10 +27,7 @@
 
             foreach (var ltffEntry in reportLTFFData.Values)
             {
-                if (ltffEntry.TotalHeatInput.GetValueOrDefault() == 0
-                    ||   ltffEntry.LongTermFuelFlowValueInvalid
-                    ||   ltffEntry.GrossCalorificValueInvalid
-                    )
+                if (!IsReportable(ltffEntry))
                 {
                     continue;
                 }
@@ -62,7 +48,28 @@
                 ltffRecords.Add(rec);
             }
 
-            return recoOK;
+            return true;
+        }
+
+        private static bool HasUnitStackPipe(MonitoringPlan mp)
+        {
+            foreach (var usp in mp.UnitsStacksPipes_())
+            {
+                return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// An entry is reported only when its heat input is present and non-zero and neither
+        /// the long-term fuel flow value nor the gross calorific value is flagged invalid.
+        /// </summary>
+        private static bool IsReportable(ReportedLTFFData ltffEntry)
+        {
+            return ltffEntry.TotalHeatInput.GetValueOrDefault() != 0
+                && !ltffEntry.LongTermFuelFlowValueInvalid
+                && !ltffEntry.GrossCalorificValueInvalid;
         }
     }
 }
